A music action can only stop one channel at a time. When music is layered over several channels, silencing it takes one stop action per channel, each with its own copy of the fade settings, and those copies easily drift apart. It should be possible to choose, in the same play type setting, to stop the music on every channel between two channel numbers, both included, with one shared fade. The two numbers may be given in either order, and numbers without a channel are skipped. The text summary should show both numbers. Existing play types and their summaries must stay the same.

Play resolves exactly one channel: it passes the channel field to Maki.Audio.GetMusicChannel and does its work on whatever comes back. Every play type goes through that single lookup, so one set of settings can never reach a second channel. For playing a clip that is right. For stopping it is a limit, because layered music is a natural use of numbered channels, and ending a scene then means one stop action for each layer, each carrying its own fade time and interpolation.

I add the ability as a fourth play type, StopRange, instead of a checkbox beside the channel. A checkbox would apply to all types, and starting the same clip on several channels at once is hardly ever wanted. Limiting the checkbox to stopping would need a second number that depends on both the type and the checkbox. With a separate play type, the second number, lastChannel, depends on the type alone, which is the same condition pattern the music clip field already uses.

The enum gives Play the value 0 and lets the rest count up, so PlayStored is 2. StopRange goes after it and becomes 3, which leaves the other values where they are. That matters because these settings are probably saved with the project, and an insertion next to Stop would shift PlayStored. ChangeMusicNode creates a PlayMusic and calls Play and ToString on it, so it gains the new behaviour without any change of its own. The new field defaults to 1 and is read only for the new type.

In Play, the range has to be handled before the single lookup. If it came after, a missing first channel would end the whole action, even though the later channels may well be playing. The fade time is needed by both paths, so I compute it first, with the same expression as today: fadeTime when fade is on, otherwise 0. The range branch then calls a small StopRange method and returns, and the other types continue into the lookup and the null check as before.

Take fade on, fadeTime 2, channel 1 and a wish to silence channels 1 to 3. Today the Stop type looks up channel 1 only, so channels 2 and 3 are never touched and need two further actions. With StopRange and lastChannel 3, the loop visits 1, 2 and 3 and asks each existing channel to stop over 2 seconds with the same interpolation. If channel 2 does not exist, it is skipped and 3 still stops.

The ends can be entered the wrong way round, since the editor limit only keeps each number at 0 or above. A plain loop from channel to lastChannel would then do nothing at all, which is hard to notice in a schematic. I therefore take the smaller number as the start and the larger as the end, so channel 3 with lastChannel 1 covers the same three channels. Equal numbers stop just that one. One consequence is that channel 2 with the untouched default of 1 stops channels 1 and 2, so the help text says that the order does not matter.

ToString needs its own handling. Its last fallback is the word Stop, so the new type would already read as a stop, but the channel part would name only the first number and hide the range. For the example above it would give "Stop (channel 1), fade 2s"; now it gives "Stop (channels 1-3), fade 2s". The numbers appear as they were entered, because the text summarises the settings. The other types keep the singular form, character for character.

A test should pin down that music on both end channels and on those between them stops, while a channel just outside the range keeps playing. It should repeat this with the ends swapped, and with the first number pointing at a channel that does not exist. Two summary checks, one for the range and one for a plain Stop, would guard the text. The comments that describe the actions also need to mention the range, since they speak of a single channel.

@@ -1,13 +1,14 @@
 /*
  * Holds the settings for one action on a music channel and performs it when Play is called. Play
  * looks the channel up by its number, then the play type picks one of three actions: play the
- * selected clip, stop the music, or play the clip stored under an ID. The fade settings only set
+ * selected clip, stop the music, or play the clip stored under an ID. The fourth play type,
+ * StopRange, stops the music on every channel in a range instead. The fade settings only set
  * the time and interpolation passed to the channel. ToString summarises the same settings.
  */
 namespace VeldaRia.Makinom.Schematics
 {
 	/// <summary>
-	/// Plays a music clip or a stored music clip on a music channel or stops the channel's music,
+	/// Plays a music clip or a stored music clip on a music channel or stops one or more channels,
 	/// optionally fading.
 	/// </summary>
 	public class PlayMusic : BaseData
@@ -19,15 +20,22 @@
 		{
 			Play = 0,
 			Stop,
-			PlayStored
+			PlayStored,
+			StopRange
 		}
 
-		[EditorHelp("Play Type", "Select what will happen:\n- Play: Plays a music clip, the current clip fades out.\n- Stop: Stops the current music clip.\n- Play Stored: Plays the music clip stored with the ID (Store Music node) from its stored time position, the current clip fades out.", "")]
+		[EditorHelp("Play Type", "Select what will happen:\n- Play: Plays a music clip, the current clip fades out.\n- Stop: Stops the current music clip.\n- Play Stored: Plays the music clip stored with the ID (Store Music node) from its stored time position, the current clip fades out.\n- Stop Range: Stops the current music clips on all channels from 'Music Channel' to 'Last Channel'.", "")]
 		public PlayType type = PlayType.Play;
 
 		[EditorHelp("Music Channel", "Define the music channel that will be used.\nThe default channel is 0.", "")]
 		[EditorLimit(0, false)]
 		public int channel = 0;
+
+		[EditorHelp("Last Channel", "Define the other end of the channel range that will be stopped.\nBoth ends are included, their order doesn't matter.", "")]
+		[EditorLimit(0, false)]
+		[EditorCondition("type", PlayType.StopRange)]
+		[EditorEndCondition]
+		public int lastChannel = 1;
 
 		[EditorHelp("Music Clip", "Select the music clip that will be played.", "")]
 		[EditorCondition("type", PlayType.Play)]
@@ -57,17 +65,23 @@
 		}
 
 		/// <summary>
-		/// Plays the music clip or stops the music on the music channel.
+		/// Plays the music clip or stops the music on the music channel or the channel range.
 		/// </summary>
 		public virtual void Play()
 		{
+			// For example, fade on with fadeTime 2 passes 2 seconds, while fade off passes 0
+			// whatever fadeTime holds. The interpolation is passed in both cases.
+			float time = this.fade ? this.fadeTime : 0;
+			if(PlayType.StopRange == this.type)
+			{
+				this.StopRange(time);
+				return;
+			}
+
 			// If no channel exists for this number, Play does nothing.
 			MusicChannel musicChannel = Maki.Audio.GetMusicChannel(this.channel);
 			if(musicChannel != null)
 			{
-				// For example, fade on with fadeTime 2 passes 2 seconds, while fade off passes 0
-				// whatever fadeTime holds. The interpolation is passed in both cases.
-				float time = this.fade ? this.fadeTime : 0;
 				if(PlayType.Play == this.type)
 				{
 					// Play with no clip selected does nothing and leaves the current music
@@ -88,13 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the music on all channels between channel and lastChannel, both included.
+		/// </summary>
+		protected virtual void StopRange(float time)
+		{
+			// The ends can be set in either order.
+			int first = this.channel < this.lastChannel ? this.channel : this.lastChannel;
+			int last = this.channel < this.lastChannel ? this.lastChannel : this.channel;
+			for(int i = first; i <= last; i++)
+			{
+				// Numbers without a channel are skipped.
+				MusicChannel musicChannel = Maki.Audio.GetMusicChannel(i);
+				if(musicChannel != null)
+				{
+					musicChannel.Stop(time, this.interpolation);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// For example, PlayStored with storedID 3 on channel 1, with fade on and fadeTime 0.5,
 			// gives "Stored 3 (channel 1), fade 0.5s".
 			return (PlayType.Play == this.type ? this.musicClip.ToString() :
 					PlayType.PlayStored == this.type ? "Stored " + this.storedID : "Stop") +
-				" (channel " + this.channel + ")" + (this.fade ? ", fade " + this.fadeTime + "s" : "");
+				(PlayType.StopRange == this.type ?
+					" (channels " + this.channel + "-" + this.lastChannel + ")" :
+					" (channel " + this.channel + ")") +
+				(this.fade ? ", fade " + this.fadeTime + "s" : "");
 		}
 	}
 }
